Dragging either handle of the two-leg window piece stores whatever whole number the cursor happens to land on, so making both legs equal by hand is a matter of luck. A leg dragged close to the other leg's length should settle on exactly that length. The dragged leg's own slide limits must still hold and stay reachable. How close counts as close should have a sensible default, and calling code should be able to change it or turn it off. Lengths set directly, without dragging, must stay exactly as given.

Both drag routines end the same way. ChangeStart_ rounds the distance from dis_wp to wall_wp_e into len and writes it to data.lens[0]. ChangeEnd_ rounds the distance from dis_wp to y_wp_s and writes it to data.lens[1]. After either write InitInfo redraws. Nothing between the rounding and the write looks at the other leg, so each length is purely where the cursor's foot happens to be.

That is awkward for this shape in particular. A piece with two legs meeting at a corner is often wanted symmetric, and the class itself uses 600 as the default for both legs. Once someone drags one handle, getting back to a matching pair means hitting a single whole number out of a long range with the mouse. The near misses look right on screen and are wrong in the data.

A concrete case shows it. Say lens[1] is 600, the first leg may run from 300 to 2000, and the cursor's foot lies 612.4 from wall_wp_e. Today len becomes 612 and lens[0] is stored as 612. The legs differ by 12, which is hard to see in the drawing but will matter wherever the lengths are read. With the snap in place the same cursor position stores 600.

I want the pull to act on the finished integer, just before it is written. At that point the foot has already been projected and held inside the limits, so I only have to compare two whole numbers. Bending dis_wp itself would work too, but then the rounding would come after the snap and could in principle leave the result one off, which defeats the purpose.

The rule is the same for both legs, so it belongs in one small method, SnapEqualLen, which takes the dragged length, the other leg's length and the dragged leg's two limits. ChangeStart_ passes lens[1] with start_min_len and start_max_len, and ChangeEnd_ passes lens[0] with end_min_len and end_max_len. The comparison only makes sense if both legs are measured from the same corner. The comment in ChangeEnd_ says so for lens[1], and I take wall_wp_e in ChangeStart_ to be that same point.

Limits need care in two ways. First, the other leg may have a length this leg is not allowed to take, because each leg has its own range. If lens[1] is 2010 and the first leg stops at 2000, a drag to 1990 must stay 1990, not become 2010. So the other length is only taken when it lies inside the dragged leg's own range, with both ends included.

Second, the limit itself must stay reachable. Suppose lens[1] is 1990 and the cursor goes well past the end of the first leg's range, so len arrives as 2000. A plain closeness test would pull it back to 1990, and the user could never drag the leg to its full length. A length at or beyond either limit is therefore returned as it is. The same check quietly covers a range whose minimum is above its maximum, since every length then counts as being at a limit and nothing is pulled.

For the distance I settle on 30, in the same unit as the lengths. Against a default leg of 600 that is small enough not to swallow deliberate differences and large enough to be felt. The comparison is inclusive, so with the other leg at 600 a dragged length of 630 becomes 600 and 631 stays 631. A foot at 640 gives 640 both today and afterwards.

One fixed number cannot suit everybody, though. It is a distance in the drawing, not on the screen, so it probably feels different at different zoom levels, and some users will want a leg at 615 beside one at 600. I therefore expose it as a property, snap_equal_len, which calling code can widen, narrow or set to 0. At 0 only a length already equal to the other one passes the closeness test, so every drag stores just what it stores today. A negative value would make even equal lengths fail the test, which is harmless but meaningless, so the setter stores it as 0.

I considered a lock that always drives both legs together. It would have to reconcile two separate ranges on every drag and decide what to do when they do not overlap, and it would take away the freedom to have unequal legs while it is on. Pulling one leg towards the other leaves the second leg alone and needs no new mode. Rounding every drag to a coarse step is another possibility, but it only makes equal legs likelier when the other length is itself on the step, and that is not guaranteed.

There is a side effect to accept. When the legs are already equal, which is how a piece with default lengths starts out, a handle does not move until the cursor is more than 30 away, and then the leg jumps to the cursor. That is how a snap normally behaves. It cannot get stuck, because len is worked out afresh from the cursor position on each call and never from the previously snapped value.

The icon is constructed elsewhere both with real data and a wall and with null for both. The constructor signature does not change, so those calls go on compiling, and every icon simply starts with the default distance. Direct entry of a length through SetLens does not go through the new method, which is right: a typed 612 is meant to be 612.

The comments need to follow. The header describes what dragging does and should mention the pull, and the summaries on ChangeStart_ and ChangeEnd_ should say that the stored length may be the other leg's and not the cursor's. The remark that the write happens without Check stays true, because the new method only reads the limits already held in the fields.

A test should drive both handles on a wall with a second wall joined at the corner, so each leg is covered as the dragged one. It should pin down 612 against 600 giving 600, the edge at 630 and 631, a neighbour's length outside the dragged leg's range being ignored, and a cursor beyond the limit giving the limit even when the other leg is 10 short of it. It should also check that snap_equal_len at 0 leaves 612 alone, that a negative value reads back as 0, and that the leg not being dragged keeps its length throughout.

@@ -5,8 +5,9 @@
  * mouse_wpos. It then registers fills, outlines, a ray box and control points in both the default
  * and the choose lists. Check fills the slide bounds from DWLegal. Dragging goes through
  * ChangeStart/ChangeEnd to ChangeStart_/ChangeEnd_, which project the cursor into those bounds,
- * write lens[0] or lens[1] and redraw. Setters call CheckData first, so lens and ws hold two
- * entries before they are indexed.
+ * write lens[0] or lens[1] and redraw. A leg dragged close to the other leg's length takes exactly
+ * that length, as far as its own bounds allow; snap_equal_len sets how close. Setters call
+ * CheckData first, so lens and ws hold two entries before they are indexed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,29 @@
         /// Default for both ws entries; ws[0] and ws[1] are passed to WallDW in the free layout.
         /// </summary>
         const int p_w = 500; // 牆厚(處於牆中時)
+
+        /// <summary>
+        /// Default for snap_equal_len, in the same unit as lens.
+        /// </summary>
+        const int def_snap_equal_len = 30;
+
+        int _snap_equal_len = def_snap_equal_len;
+        /// <summary>
+        /// How far a dragged leg may be from the other leg's length and still take that length
+        /// exactly. 0 turns the snap off, and a negative value is stored as 0. Only dragging uses
+        /// it; SetLens stores the length it is given.
+        /// </summary>
+        public int snap_equal_len
+        {
+            get
+            {
+                return _snap_equal_len;
+            }
+            set
+            {
+                _snap_equal_len = Mathf.Max(0, value);
+            }
+        }
 
         // 滑动范围
         int start_min_len;
@@ -315,8 +339,33 @@
         }
 
         /// <summary>
+        /// Returns the length to store for a dragged leg: other_len when len is no more than
+        /// snap_equal_len away from it, otherwise len itself. min_len and max_len are the bounds of
+        /// the dragged leg and take precedence over the snap. For example, with bounds 300 and 2000,
+        /// a distance of 30 and other_len 600, a len of 612 gives 600 and a len of 640 stays 640.
+        /// </summary>
+        int SnapEqualLen(int len, int other_len, int min_len, int max_len)
+        {
+            // A leg dragged to one of its bounds stays there; otherwise a bound close to the other
+            // leg's length could never be reached with the mouse.
+            if (len <= min_len || len >= max_len)
+                return len;
+
+            // Each leg has its own bounds, so the other leg's length may not be allowed here.
+            if (other_len < min_len || other_len > max_len)
+                return len;
+
+            // With snap_equal_len 0 only a length that is already equal gets past this test.
+            if (Mathf.Abs(len - other_len) > snap_equal_len)
+                return len;
+
+            return other_len;
+        }
+
+        /// <summary>
         /// Works only on a wall with both line points. It moves lens[0] to the cursor's foot on the
-        /// first leg, clamped to [start_min_len, start_max_len].
+        /// first leg, clamped to [start_min_len, start_max_len], or to the length of lens[1] when
+        /// SnapEqualLen finds the two close enough.
         /// </summary>
         void ChangeStart_(Vector2 cur_wp, ref bool b_change)
         {
@@ -391,6 +440,10 @@
             // 计算dis_wp到wall_wp_e的距离
             int len = Mathf.RoundToInt(Vector2.Distance(dis_wp, wall_wp_e));
 
+            // Close to the second leg's length, the first leg takes that length. len comes from the
+            // cursor on every call, so moving on releases the snap.
+            len = SnapEqualLen(len, data.lens[1], start_min_len, start_max_len);
+
             // Written without Check; InitInfo then redraws from the new length.
             data.lens[0] = len;
 
@@ -400,7 +453,8 @@
         /// <summary>
         /// Moves lens[1] along the first wall joined at the far corner. It uses the wall at
         /// cur_belong's end when b_s_to_e is true and at its start otherwise; when no wall is
-        /// joined, nothing changes.
+        /// joined, nothing changes. As in ChangeStart_, a length close enough to the other leg's,
+        /// here lens[0], is replaced by it through SnapEqualLen.
         /// </summary>
         void ChangeEnd_(Vector2 cur_wp, ref bool b_change)
         {
@@ -511,6 +565,10 @@
             // 计算dis_wp到y_wp_s的距离
             int len = Mathf.RoundToInt(Vector2.Distance(dis_wp, y_wp_s));
 
+            // Close to the first leg's length, the second leg takes that length, within its own
+            // bounds.
+            len = SnapEqualLen(len, data.lens[0], end_min_len, end_max_len);
+
             // lens[1] is the distance from the corner; it is written without Check, then redrawn.
             data.lens[1] = len;
 
